The approximator prints approximate totals for the configured dice pool. Nothing checks them against real rolls. ActualPRNGRoll already sums genuine individual dice, but nothing calls it. The two outcome lists meant to hold frequencies are never filled. So the only way to judge whether the curve's shape looks right is to eyeball a stream of log lines.

I want an inspector toggle that, while sampling runs, tallies each approximate total next to a real rolled total for the same pool. Every so many samples it should log a side-by-side frequency table covering every possible total. When the pool size or die size changes, the tallies should restart so that results from different pools never mix.

Today Update loops samplesPerFrame times while sampling is true. Each pass calls ApproximateRollCrunched(dicePoolSize, diceMagnitude) and logs the result as "10d6: 38" or similar. That is the whole output. The class already has the pieces for a proper comparison but never joins them. ActualPRNGRoll sums C rolls of Random.Range(1, M + 1), which is the honest distribution. OutcomeSample holds a value and a frequency. Two lists of it, approxOutcomes and authenticishOutcomes, sit at the bottom of the class and stay empty forever. lastDicePoolSize and lastDiceMagnitude start at -1 and are never read, which looks like they were meant to detect a configuration change.

The need comes straight from the class's purpose. An approximation is only worth anything if its distribution lies close to the real one. A stream of single totals in the console cannot show that. A frequency table per total, with the real roll beside it, can.

I want to keep the existing per-sample log exactly as it is, since someone may rely on watching it. So in the loop I first store the approximate total in a local, then log it with the same string as before. Only then, when the new toggle is on, do I tally that total into approxOutcomes. I also draw one ActualPRNGRoll for the same pool and tally it into authenticishOutcomes. Pulling the call into a local changes nothing about the draw, because ApproximateRollCrunched is still called exactly once per pass. When the toggle is off, the loop body does exactly what it does now and no extra random draws are consumed.

Tallying goes through a small helper. It scans the list for a matching value, bumps its frequency, and otherwise appends a new OutcomeSample with frequency 1. A Dictionary would be the textbook choice. But the class already declares these lists of OutcomeSample, and the number of distinct totals is tiny: at most C*M - C + 1, so 51 for 10d6. A linear scan is fine, and it keeps the existing fields meaningful instead of leaving them dead beside a new structure.

The report walks every total from dicePoolSize to dicePoolSize * diceMagnitude, not just the values that happened to appear. Missing totals then show up as zeros, and that is informative in itself. Any total the curve never produces is exactly what I want to spot.

Can the approximation ever fall outside that range? pValue is forced into [-1, 1] by the rejection check plus the sign flip. The result is (avgRoll - C) * pValue + avgRoll, which spans from C to 2*avgRoll - C. Since avgRoll = C*(M/2 + 1/2), that upper end is C*M. So every approximate total lies inside the walked range, and so does every real sum. For each total I print both raw counts and both percentages of the sample count, so the two columns can be compared directly.

How often to report needs its own knob. Logging the table every frame would bury the console. So a second inspector field sets how many compared samples pass between reports, with a counter that resets after each report. The tallies themselves are cumulative, so each report is sharper than the last. I guard against a zero or negative interval by treating it as "never report". That avoids a report on every sample and any oddity with the counter. The percentage divides by the approximate sample count, which is always at least one when a report fires, because the report only happens right after a tally.

The reset uses the two dormant last* fields as they were evidently meant. At the top of Update, if dicePoolSize or diceMagnitude differs from the stored last value, I clear both lists, zero the report counter, and store the new values. The fields start at -1, so the very first Update takes this path once, harmlessly clearing lists that are already empty. I deliberately do not reset when the toggle is switched off and on again, so a comparison can be paused without losing its counts. fudge, fudgeB and their last* partners stay untouched, since nothing in this change concerns them.

Building a 51-line table with string concatenation in a loop is wasteful. I use a StringBuilder and emit one Debug.Log per report, which also keeps the table together in the console. That needs a using for System.Text at the top. I also extend the header comment so it describes the comparison mode; otherwise the comment claims Update only logs approximate totals, which would no longer be the whole story.

As a worked example, take 10d6 with X = 0.5. The existing comment says SampleCurve gives about 0.12 there. avgRoll is 35, so the total is round(25 * 0.12 + 35) = 38. X = -0.5 gives 35 - 3 = 32. With the toggle off, both are logged as "10d6: 38" and "10d6: 32" and forgotten, exactly as now. With it on, the same lines are logged, and value 38 and value 32 each gain one count in approxOutcomes. Two real sums, each somewhere in 10..60, land in authenticishOutcomes. With samplesPerFrame at 10 and the default interval of 1000, a report fires every 100 frames. It lists 51 lines from "10: ..." through "60: ...".

Edge cases: a pool size of zero or below makes the walked range empty or a single total, and the report prints the header and at most one line. That is no worse than what ApproximateRollCrunched already does for such inputs. Changing the pool mid-run clears the tallies before the next sample, so one table never mixes 10d6 and 12d8 results.

A test should pin several behaviours. Toggling off leaves both lists empty and keeps the log text identical. After N compared samples each list's frequencies sum to N. Changing diceMagnitude clears both lists. And every tallied value lies between dicePoolSize and dicePoolSize * diceMagnitude.

@@ -3,10 +3,14 @@
  * each die. While sampling is on, Update logs samplesPerFrame approximate totals per frame for the
  * configured pool. X, drawn uniformly from -1 to 1, goes through SampleCurve, takes X's sign, and
  * is scaled around the pool's average. ActualPRNGRoll sums real individual rolls.
+ * With comparing on, each approximate total is also tallied next to a real ActualPRNGRoll sum for
+ * the same pool, and a per-total frequency table of both is logged every samplesPerReport compared
+ * samples. The tallies restart whenever dicePoolSize or diceMagnitude changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 using System.Linq.Expressions;
 using static UnityEngine.GraphicsBuffer;
 
@@ -37,8 +41,23 @@
     public GameObject debuggy;
     // Update is called once per frame
     void Update() {
+        if (dicePoolSize != lastDicePoolSize || diceMagnitude != lastDiceMagnitude) {
+            ResetComparison();
+            lastDicePoolSize = dicePoolSize;
+            lastDiceMagnitude = diceMagnitude;
+        }
         for (int i = 0; sampling && i < samplesPerFrame; i++) {
-            Debug.Log(dicePoolSize + "d" + diceMagnitude + ": " + ApproximateRollCrunched(dicePoolSize, diceMagnitude));
+            int approxTotal = ApproximateRollCrunched(dicePoolSize, diceMagnitude);
+            Debug.Log(dicePoolSize + "d" + diceMagnitude + ": " + approxTotal);
+            if (comparing) {
+                Tally(approxOutcomes, approxTotal);
+                Tally(authenticishOutcomes, ActualPRNGRoll(dicePoolSize, diceMagnitude));
+                samplesSinceReport++;
+                if (samplesPerReport > 0 && samplesSinceReport >= samplesPerReport) {
+                    LogComparison();
+                    samplesSinceReport = 0;
+                }
+            }
         }
 
     }
@@ -103,8 +122,39 @@
         return outSum;
     }
 
+    void Tally(List<OutcomeSample> outcomes, int value) {
+        for (int i = 0; i < outcomes.Count; i++) {
+            if (outcomes[i].value == value) {
+                outcomes[i].frequency++;
+                return;
+            }
+        }
+        outcomes.Add(new OutcomeSample { value = value, frequency = 1 });
+    }
+
+    int FrequencyOf(List<OutcomeSample> outcomes, int value) {
+        foreach (OutcomeSample sample in outcomes) {
+            if (sample.value == value) {
+                return sample.frequency;
+            }
+        }
+        return 0;
+    }
+
+    void ResetComparison() {
+        approxOutcomes.Clear();
+        authenticishOutcomes.Clear();
+        samplesSinceReport = 0;
+    }
+
     public bool sampling = true;
     public int samplesPerFrame = 10;
+
+    // Tallies each approximate total next to a real sum of rolls for the same pool.
+    public bool comparing = false;
+    // Compared samples between frequency reports; 0 or less never reports.
+    public int samplesPerReport = 1000;
+    int samplesSinceReport = 0;
 
 
 
@@ -113,4 +163,24 @@
 
     List<OutcomeSample> approxOutcomes = new List<OutcomeSample>();
     List<OutcomeSample> authenticishOutcomes = new List<OutcomeSample>();
+
+    void LogComparison() {
+        int sampleCount = 0;
+        foreach (OutcomeSample sample in approxOutcomes) {
+            sampleCount += sample.frequency;
+        }
+        if (sampleCount == 0) {
+            return;
+        }
+
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(dicePoolSize + "d" + diceMagnitude + " approx vs actual over " + sampleCount + " samples:");
+        for (int total = dicePoolSize; total <= dicePoolSize * diceMagnitude; total++) {
+            int approx = FrequencyOf(approxOutcomes, total);
+            int actual = FrequencyOf(authenticishOutcomes, total);
+            report.AppendLine(total + ": " + approx + " (" + (100f * approx / sampleCount).ToString("F2") + "%) vs "
+                + actual + " (" + (100f * actual / sampleCount).ToString("F2") + "%)");
+        }
+        Debug.Log(report.ToString());
+    }
 }
